On the name step of registration, the player can tap a gender and a portrait, but confirming the name overwrites both with male and the second portrait. The taps move a marker and then count for nothing. Nothing is marked when the step opens either, so the player never learns what will be used.

Confirming the name should keep what the player tapped. The step should open with a gender and portrait already marked, and a designer should be able to set that starting pair in the inspector. Unless changed there, it stays male and the second portrait.

The cause sits in the ENTER_NAME case. After the name checks, and whatever they decided, it writes agenda = 0 and headId = 1. The gender cases write agenda and the portrait buttons go through handleHead, which writes headId, but those writes happen before the player confirms the name. The confirmation therefore always has the last word, and it always says the same thing.

A concrete run shows it. The player taps the female icon, so agenda becomes 1, and then the fifth portrait, whose button index 12 minus 8 gives headId 4. They type "Mira" and confirm. Under the present lines agenda goes back to 0 and headId to 1. With the new lines the same taps leave 1 and 4 in place, because the name step no longer assigns either field.

Simply deleting the two assignments is not enough. Both static fields start at -1, so a player who types a name and taps nothing else would carry -1 for gender and portrait into the rest of registration. The hard-coded pair does serve a purpose as a default; it is just applied at the wrong moment. It belongs at the start of the step, where a later tap can replace it.

One alternative is to keep the assignment in ENTER_NAME and make it conditional on the field still being negative. That fixes the discarded taps, but the fields are static and outlive the panel. A second registration in the same session would find the first player's values and silently reuse them, whereas today each confirmation at least returns to a known pair. Setting the values in Start gives every registration the same clean beginning with no extra flag.

The conditional version would also leave the other half of the problem alone: the player would still not see what applies if they tap nothing. So the defaults should be marked on the panel with the same markers a tap uses. Then what the player sees and what the fields hold agree from the moment the panel opens.

The timing of the marking matters. The markers are placed from renderer bounds, and Start hides the whole panel before the first guide message. Bounds of inactive objects are not something I want to rely on, so I split the work: resetChoices sets the values in Start, and showChoices places the markers in guideGirlFinished, after the panel has been activated. I call it after the handler has unsubscribed, so a mistake in the scene's icons cannot leave that subscription behind.

For the portrait I can reuse handleHead as it is. It expects a button index and subtracts HEAD_STARLINE, so showChoices passes HEAD_STARLINE + headId. With the default of 1 that is 9, the same index as SELECT_HEAD2, and handleHead brings it back to 1. There is no second copy of the portrait placement to keep in step.

Gender has no such method; its placement is written out twice inside the switch. I move it into handleAgenda, which takes the gender value, and have both cases and the opening mark call it. Going through OnButtonClick with SELECT_MALE or SELECT_FEMALE would also work, but it means translating a stored value back into a button number only for the switch to translate it again.

The two gender cases are not quite identical, and I do not want to shift anything on screen by accident. The female case measures with the male icon's extents, and it applies the -0.4 depth twice, once in the sum and once afterwards. The male case applies it once. handleAgenda keeps both habits: it always reads the extents from Go_Male and uses a depth of -0.8 for female and -0.4 for male. With an icon centre at z 0, the markers end up at -0.8 and -0.4, just as they do now.

The starting pair becomes two public fields, StartAgenda and StartHead, so it can be set in the inspector along with the other panel settings. Their initial values are male and 1, so a panel that has never stored these fields starts with today's pair. Naming the gender values AGENDA_MALE and AGENDA_FEMALE also replaces the comment that explained 0 and 1 beside the assignment.

Since an inspector field can hold any integer, resetChoices has to cope with nonsense. Any gender other than female counts as male. A portrait outside 0 to 5 falls back to 1: a StartHead of 9, for instance, gives headId 1 instead of an index beyond the six buttons, while 5 is accepted. The upper bound comes from SELECT_HEAD6 minus HEAD_STARLINE, so it follows the button constants.

For existing users of the class, the button numbers, OnButtonClick and the static field names all stay. The automated player enters a name and later confirms the companion through OnButtonClick. If it taps no gender or portrait, it ends with 0 and 1 as before. The one difference in timing is that agenda and headId take their values when the panel starts, not at the name confirmation. Code that treats -1 in them as "name not confirmed yet" would notice, though that is probably not done anywhere.

A rejected name also behaves better. Today an empty or refused name still resets gender and portrait, because the assignments run outside the check on me. Afterwards the player gets the alert, corrects the name, and finds their choices and markers as they left them. What still has to be checked is that the receiving side accepts every portrait from 0 to 5 and a gender of 1, since until now it has probably only seen 1 and 0 from this path.

A test should pin four things. Confirming a name with no taps gives 0 and 1. Tapping female and SELECT_HEAD5 before confirming gives 1 and 4, and the same holds when the first name is empty and the second is accepted. A new panel started after such a run is back at its configured pair. Finally, an out-of-range StartHead ends as 1, and once the first guide message closes, the markers are children of the icons that match the fields.

@@ -5,7 +5,8 @@
  * unsubscribes once it fires, which chains the screens together. Choices are kept in static
  * fields, and startRegister passes them to UserGuide once a companion is chosen. Selection markers
  * and companion covers are single objects, created lazily and moved between targets instead of
- * being recreated.
+ * being recreated. The name panel opens with a gender and a head already marked; the player's taps
+ * replace them, and confirming the name leaves them as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 	/// Go_Heads.
 	/// </summary>
 	const int HEAD_STARLINE = 8;
+	
+	//male:0, female:1
+	const int AGENDA_MALE = 0;
+	const int AGENDA_FEMALE = 1;
+	
+	/// <summary>
+	/// The second head button. It is marked at first unless StartHead names another one.
+	/// </summary>
+	const int FALLBACK_HEAD = 1;
+	
+	/// <summary>
+	/// Gender marked when the name panel opens: 0 for male, 1 for female. Any other value counts
+	/// as male.
+	/// </summary>
+	public int StartAgenda = AGENDA_MALE;
+	
+	/// <summary>
+	/// Head marked when the name panel opens, as a headId from 0 to 5. A value outside that range
+	/// falls back to FALLBACK_HEAD.
+	/// </summary>
+	public int StartHead = FALLBACK_HEAD;
+	
 	public Transform PosLeft;
 	public Transform PosCenter;
 	public Transform PosRight;
@@ -115,8 +138,11 @@
 	//名字字符库
 	public List<string[]> lstNames;
 	//玩家选择的头像
+	// Start sets it from StartHead, and each head button replaces it. It is -1 only until the
+	// first registration starts.
 	public static int headId = -1;
 	//玩家选择的性别
+	// Start sets it from StartAgenda, and the two gender buttons replace it.
 	public static int agenda = -1;
 	//玩家第一个伙伴
 	public static int basicPetNum = -1;
@@ -205,11 +231,8 @@
 				}
 			}
 			
-			//male:0, female:1
-			agenda = 0;
-			// Gender 0 and head 1 are assigned on every ENTER_NAME press, whatever the name checks
-			// decide.
-			headId = 1;
+			// agenda and headId already hold what is marked on the panel, so they are left alone
+			// here, whether the name is accepted or not.
 			
 			if(me)
 			{
@@ -225,23 +248,11 @@
 			break;
 			
 		case SELECT_FEMALE:
-			agenda = 1;
-			// The shared Select marker is reparented to the chosen gender icon.
-			GameObject go_select = getSelectPrefs();
-			go_select.transform.parent = Go_Female.transform;
-			go_select.transform.position = Go_Female.renderer.bounds.center 
-				+ new Vector3(Go_Male.renderer.bounds.extents.x,-Go_Male.renderer.bounds.extents.y,-0.4f)
-					+ new Vector3(-go_select.renderer.bounds.extents.x, go_select.renderer.bounds.extents.y);
-			go_select.transform.position += new Vector3(0,0,-0.4f);
+			handleAgenda(AGENDA_FEMALE);
 			break;
 			
 		case SELECT_MALE:
-			agenda = 0;
-			GameObject go_select2 = getSelectPrefs();
-			go_select2.transform.parent = Go_Male.transform;
-			go_select2.transform.position = Go_Male.renderer.bounds.center 
-				+ new Vector3(Go_Male.renderer.bounds.extents.x,-Go_Male.renderer.bounds.extents.y,-0.4f)
-					+ new Vector3(-go_select2.renderer.bounds.extents.x, go_select2.renderer.bounds.extents.y);
+			handleAgenda(AGENDA_MALE);
 			break;
 			//8-13  6个选择头像按钮
 		case SELECT_HEAD1:
@@ -317,6 +328,58 @@
 		return headSelected;
 	}
 	
+	/// <summary>
+	/// Puts agenda and headId back to the pair configured on the panel. The fields are static and
+	/// outlive the panel, so without this a second registration would begin with the choices of
+	/// the first.
+	/// </summary>
+	void resetChoices()
+	{
+		agenda = StartAgenda == AGENDA_FEMALE ? AGENDA_FEMALE : AGENDA_MALE;
+		
+		headId = StartHead;
+		int lastHead = SELECT_HEAD6 - HEAD_STARLINE;
+		if(headId < 0 || headId > lastHead)
+		{
+			headId = FALLBACK_HEAD;
+		}
+	}
+	
+	/// <summary>
+	/// Marks the current gender and head on the name panel. The markers are placed from renderer
+	/// bounds, so the panel must be active.
+	/// </summary>
+	void showChoices()
+	{
+		handleAgenda(agenda);
+		// handleHead takes a button index and subtracts HEAD_STARLINE again.
+		handleHead(HEAD_STARLINE + headId);
+	}
+	
+	/// <summary>
+	/// Stores the gender and moves the Select marker onto its icon, for the two gender buttons
+	/// and for the mark shown when the panel opens.
+	/// </summary>
+	void handleAgenda(int chosen)
+	{
+		agenda = chosen;
+		bool isFemale = agenda == AGENDA_FEMALE;
+		GameObject go_icon = isFemale ? Go_Female : Go_Male;
+		// The marker stands further in front of the female icon than of the male one.
+		float depth = isFemale ? -0.8f : -0.4f;
+		
+		// The shared Select marker is reparented to the chosen gender icon.
+		GameObject go_select = getSelectPrefs();
+		go_select.transform.parent = go_icon.transform;
+		
+		// The male icon's extents give the corner offset for both icons.
+		Vector3 iconExtents = Go_Male.renderer.bounds.extents;
+		Vector3 markerExtents = go_select.renderer.bounds.extents;
+		go_select.transform.position = go_icon.renderer.bounds.center
+			+ new Vector3(iconExtents.x, -iconExtents.y, depth)
+				+ new Vector3(-markerExtents.x, markerExtents.y);
+	}
+	
 	void handleHead(int index)
 	{
 		//所有的id在每个防进行减8
@@ -366,6 +429,9 @@
 			go_AuthAll.SetActive(false);
 		}
 		
+		// Only the values are set here; guideGirlFinished marks them once the panel is active.
+		resetChoices();
+		
 		sc_Input.text = StringsController.GetString(2182);
 		// Japanese gets a smaller input font.
 		if(PlayerPrefs.GetString("Language") == "Japanese")
@@ -474,6 +540,9 @@
 		gameObject.SetActiveRecursively(true);
 		createCovers();
 		TALVENOHelpWoman.self.myHelpDidHidden -= guideGirlFinished;
+		
+		// The panel is active now, so the icons can be measured and the starting pair marked.
+		showChoices();
 	}
 	void showGuide_Pet()
 	{
